Nothing stops two lane groups from being saved for the same PreWayId and NextWayId. Arrival handling reads the whole list, so a second record for one pair makes it unclear which settings apply. Adding a group, or moving one onto a pair another group already holds, should be refused: nothing saved, the holder's id logged, and null from Add or false from Update. Callers should be able to ask beforehand which group is in the way, and to list duplicates already stored. Groups already duplicated must remain editable while their pair stays the same.

A lane group ties a PreWayId to a NextWayId, and the pair is what gives the record its meaning. The present Add hands the entity straight to the repository and commits. Update does the same with its own repository call. Neither looks at what is already stored, so a second group for the same two lanes is accepted as readily as the first.

That matters because of how the records are consumed. Arrival handling creates a manager and takes everything GetAll returns as a list. With two groups for one pair in that list, the outcome probably depends on which one the handling code meets first, or on both being applied. Either way the operator has two records that contradict each other and no sign that anything is wrong.

Take a stored group 3 for the pair 5 to 7. Today, calling Add with another group for 5 to 7 goes directly to modelRepository.Add and then Commit, and unless the database itself objects, the caller gets an entity back. Under the new lines GetPairConflict returns group 3, the log receives "Lane pair 5 -> 7 is already held by group 3", and Add returns null without the repository's Add being called.

The obvious place for the rule is this manager, since it is where writes and their failure values are already decided. Asking each calling page to search GetAll first would spread the rule around and leave out any caller that forgets. I also want refusals to use the values callers already handle, so Add keeps null for "not saved" and Update keeps false. A new exception type would run against the header, which promises that failures do not reach the caller as exceptions.

The check has to come before the repository call. If I added the entity first and then discovered the clash, it would probably stay pending in the unit of work, and a later Commit on the same manager could save it after all. Checking first means a refused group never reaches that state. It also sits inside the existing try, so a failing lookup ends the same way as a failing save.

Update needs more care than Add, because the group being saved normally finds itself when I search for its own pair. I could exclude its id from the search, but that has an awkward consequence for data that already contains duplicates. If groups 3 and 8 both hold 5 to 7, an operator who only wants to correct BlankingTime on group 8 would be refused because of group 3, although the edit makes nothing worse.

So for an update I first ask whether the stored row with that id already has the pair being saved. If it does, the pair is not changing and there is no conflict to report. If it does not, the group is moving, and any row holding the target pair must be another group. For group 8 stored as 5 to 9 and saved as 5 to 7, the first query finds nothing, the second finds group 3, and Update returns false. Today that same call reaches Update and Commit with no question asked.

Add must not take that shortcut, which is why GetPairConflict has the isNew argument. An entity copied from an existing group may still carry the old id, and treating it as "its own row" would let the duplicate through. With isNew true the id is ignored and only the two lanes count. I make the argument explicit instead of guessing from an id of zero, because a guess would fail in exactly that copied case.

There is also a data-access detail to respect. Loading the stored version of the row being updated could leave the context holding a second instance with the same key, which Entity Framework style repositories tend to reject when the incoming one is attached. The own-row question therefore uses Any and materialises nothing. The only entity that gets loaded during an update is the conflicting one, which has a different id. Ordering by Id before FirstOrDefault makes the reported holder predictable when several exist.

I make the conflict lookup public because null and false are too coarse to explain a refusal. A caller that wants to tell the operator which group is in the way can ask before saving, with the same rule the save will apply. Called directly it does not catch anything, so a database failure there surfaces to whoever asked; inside Add and Update the surrounding try covers it. The log entry goes through one small helper so both methods word it identically.

Refusing new duplicates does nothing about old ones, and I do not want to delete or merge them automatically, since the code cannot know which settings are right. GetDuplicatePairs lists them instead: every stored group whose pair occurs more than once, ordered by lanes and then by id, so rivals sit next to each other. It groups in memory after loading the rows, because returning whole groups from a translated GroupBy is something query providers often do not support, and a table of lane groups is probably small.

I considered also refusing a group whose PreWayId equals its NextWayId. I leave it alone: someone may deliberately configure a repeat arrival at one lane, and nothing here shows that to be wrong. The direction of the pair matters too, so 5 to 7 and 7 to 5 remain two separate, acceptable groups.

One limit remains. The check and the save are separate steps, so two managers adding the same pair at the same moment can both see it free. Only a unique index in the database would close that gap, and one could not be created while duplicates are still stored, so the listing is a sensible step before it. Two comments also have to follow the behaviour: the header should mention refusals, and the remark in Update that the result stays true unless something throws is no longer correct.

Tests should pin down both halves of the rule. Adding 5 to 7 twice yields a group and then null, with one row stored, and a copied entity that keeps its old id is refused as well. Moving a group onto a held pair yields false and leaves its row alone, while saving a group with its pair unchanged succeeds, including when a stored duplicate exists. The reversed pair should be accepted. For the listing, two groups on 5 to 7 and one on 7 to 5 should return just the first two, lowest id first.

@@ -5,6 +5,9 @@
  * write is followed at once by the repository's UnitOfWork.Commit, so every Add, Update, Delete or
  * DeleteRange is saved on its own. Failures are caught and logged with the class name, method name
  * and input, and reach the caller as null, false, -1 or an empty page rather than as exceptions.
+ * A PreWayId/NextWayId pair belongs to one group: Add, and an Update that changes the pair, refuse
+ * a pair that is already held, log the holder's id and return null or false without saving.
+ * Duplicates stored earlier are left in place and can be listed with GetDuplicatePairs.
  */
 using AutoMapper;
 using CarParking.Comm.Extension;
@@ -46,6 +49,25 @@
         }
 
         /// <summary>
+        /// 获取车道组合重复的车道组
+        /// </summary>
+        /// <returns></returns>
+        public List<ParkWayGroupModel> GetDuplicatePairs()
+        {
+            // The rows are loaded first and grouped in memory, since whole groups are needed and
+            // not just a count per pair. Rivals for one pair end up next to each other, lowest id
+            // first.
+            var duplicates = modelRepository.LoadEntities().ToList()
+                .GroupBy(item => new { item.PreWayId, item.NextWayId })
+                .Where(pair => pair.Count() > 1)
+                .OrderBy(pair => pair.Key.PreWayId)
+                .ThenBy(pair => pair.Key.NextWayId)
+                .SelectMany(pair => pair.OrderBy(item => item.Id))
+                .ToList();
+            return _mapper.Map<List<ParkWayGroupModel>>(duplicates);
+        }
+
+        /// <summary>
         /// 实体转模型
         /// </summary>
         /// <param name="entity"></param>
@@ -65,6 +87,42 @@
             // Returns null when no group has that id; unlike GetAll, the entity is returned
             // unmapped.
             return modelRepository.LoadEntities().Where(item => item.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取与指定车道组的车道组合冲突的车道组
+        /// </summary>
+        /// <param name="entity">准备保存的车道组</param>
+        /// <param name="isNew">true 表示新增，false 表示修改</param>
+        /// <returns>没有冲突时返回 null</returns>
+        public ParkWayGroup GetPairConflict(ParkWayGroup entity, bool isNew)
+        {
+            // Direction matters: 5 -> 7 and 7 -> 5 are different pairs.
+            Expression<Func<ParkWayGroup, bool>> samePair =
+                p => p.PreWayId == entity.PreWayId && p.NextWayId == entity.NextWayId;
+
+            // An update that keeps the stored pair is never a conflict, so that BlankingTime can
+            // still be edited on groups that were duplicated earlier. Any() loads no entity, which
+            // keeps a second instance of the row being updated out of the repository.
+            if (!isNew && modelRepository.LoadEntities(samePair.And(p => p.Id == entity.Id)).Any())
+            {
+                return null;
+            }
+
+            // For a new group the id is ignored, as a copied entity may still carry an old one.
+            return modelRepository.LoadEntities(samePair).OrderBy(item => item.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 记录车道组合冲突
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="entity">被拒绝的车道组</param>
+        /// <param name="conflict">已占用该组合的车道组</param>
+        private void LogPairConflict(string methodName, ParkWayGroup entity, ParkWayGroup conflict)
+        {
+            var message = $"Lane pair {entity.PreWayId} -> {entity.NextWayId} is already held by group {conflict.Id}";
+            _log.LogError(message, _className, methodName, (object)entity);
         }
 
         /// <summary>
@@ -135,7 +193,7 @@
             return result;
         }
         /// <summary>
-        /// 新增
+        /// 新增，车道组合已被占用时不保存并返回 null
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -144,6 +202,15 @@
             ParkWayGroup result = new ParkWayGroup();
             try
             {
+                // Checked before the repository sees the entity, so a refused group cannot be
+                // saved by a later Commit.
+                var conflict = GetPairConflict(entity, true);
+                if (conflict != null)
+                {
+                    LogPairConflict(nameof(Add), entity, conflict);
+                    return null;
+                }
+
                 result = modelRepository.Add(entity);
                 // If Commit throws after Add succeeded, null is still returned, so null means the
                 // save did not complete.
@@ -163,11 +230,18 @@
         /// <param name="entity"></param>
         public bool Update(ParkWayGroup entity)
         {
-            // Stays true unless Update or Commit throws; it does not show whether any row actually
-            // changed.
+            // False when the group would move onto a pair another group holds, or when the check,
+            // Update or Commit throws; true does not show whether any row actually changed.
             bool result = true;
             try
             {
+                var conflict = GetPairConflict(entity, false);
+                if (conflict != null)
+                {
+                    LogPairConflict(nameof(Update), entity, conflict);
+                    return false;
+                }
+
                 modelRepository.Update(entity);
                 modelRepository.UnitOfWork.Commit();
             }
